The four items in the game view are bare pictures with nothing that says what they are. A player has to tap one to learn its name from the popup. Each item should show a short readable caption beneath it, so the choices are clear before tapping.

The game view builds its four items from the internal names senzai, tawashi, hyouhaku and witfruit. Each name becomes both the object name and the texture of a Picture at x -300 + 200 * i, y 300, with a Button wired to GetItemEvent(i). No text is created for them. The only place an item's name reaches the player is the popup's titleText, which PopupPanel fills after the item has already been taken. The internal names are also not text a player should read, so they should not simply be printed as they are.

I will keep a second array of display captions next to names, in the same order. Inside the existing Select I will add one Label per item, a child of game, at the item's own x and a little below it at y 180. Doing it inside the same lambda keeps the caption's x tied to the picture's formula, so the two cannot drift apart if the spacing changes. A separate loop would repeat the -300 + 200 * i arithmetic. Label(parent, name, text, x, y) is already used in this scene for the popup texts, so no new helper is needed. The Label return value is not handed to the manager, because the manager has no slot for it and nothing in the game logic needs it.

The caption objects get names like "senzaiCaption", which stay separate from the item objects. Those item objects are still passed to the manager through Set exactly as before, so GetItemEvent indices and the menu textures do not change. Because the captions are children of game, they start at scale zero with the rest of the view and scale in with it. The placement 120 below the item centre is probably clear of the picture's hit area, but the picture size comes from Picture's defaults, so this still has to be checked on screen. The header comment that describes the game view must also mention the captions.

For index 2, the code today yields only the picture "hyouhaku" at (100, 300). With the captions in place, it also yields "hyouhakuCaption" reading "Bleach" at (100, 180). For index 0, "senzai" at (-300, 300) gains "Detergent" at (-300, 180). A test should check that each caption's x matches its item's x and that the names and captions arrays stay the same length.

@@ -1,6 +1,7 @@
 /*
  * Builds the NasuD scene around a NasuDGameManager. A top view has a button, and a game view holds
- * four item pictures that pass their index when tapped, a four-slot menu, a rider that slides
+ * four item pictures that pass their index when tapped, each with a readable caption beneath it,
+ * a four-slot menu, a rider that slides
  * across, a start button and a result panel. A separate popup panel, driven by its own PopupPanel
  * component, shows a title, a description and a picture. The manager reaches these objects through
  * the names given to Set.
@@ -33,11 +34,16 @@
 
             // The four items, GetItemEvent(0..3); the scene objects carry the textures the menu takes.
             string[] names = { "senzai", "tawashi", "hyouhaku", "witfruit" };
+            // What the player reads under each item, in the same order as names.
+            string[] captions = { "Detergent", "Scrub Brush", "Bleach", "Wit Fruit" };
             GameObject[] found = names.Select((n, i) =>
             {
                 // Items are 200 apart, starting at x -300: index 0 at -300, 1 at -100, 2 at 100, 3
                 // at 300.
-                GameObject g = Picture(game, n, n, -300 + 200 * i, 300).gameObject;
+                int x = -300 + 200 * i;
+                GameObject g = Picture(game, n, n, x, 300).gameObject;
+                // The caption shares the item's x and sits 120 below it, scaling in with the view.
+                Label(game, n + "Caption", captions[i], x, 180);
                 Wire(g.Add<Button>().onClick, m, "GetItemEvent", i);
                 return g;
             }).ToArray();
